Simplify how table rows are converted in both directions. Writing has a clear step for turning one McRow into one HTML row, but reading has no equal. The conversion of a single row sits inside a nested query in GetRows, tangled up with skipping the header row and checking for an empty result, and it is hard to follow or change safely. Reading one row should be as easy to find as writing one, and the table-building code should lose its throwaway variables. Callers must get exactly the same tables, rows and exceptions as today.

GetRows does three jobs, the last two of them in one expression. It selects the tr nodes under tbody, drops the first one as a header, and turns each remaining node into an McRow by collecting its th and td texts. The last job is a query nested inside another query, carried forward with an into clause under the name ls_string. To learn what happens to one row, I have to unpick the whole statement. The writing side has ToHtmlRow for the same job in the other direction, so the asymmetry is easy to see.

The header skip is also roundabout. The condition a != rows.First() fetches the first node again for every row and compares references, where the intent is simply to leave out the first item. Since an XPath selection yields each node once, skipping one item gives the same sequence. The Count > 0 check then has no work left, because skipping one item of an empty collection gives an empty sequence anyway. The null check has to stay: SelectNodes probably returns null when nothing matches, which is what the present condition guards against.

I want a private ToMcRow that takes one HtmlNode and returns one McRow, placed directly after ToHtmlRow so the two conversions read as a pair. GetRows then says only what it is responsible for: find the rows, return an empty list if there are none, skip the header, convert the rest. I keep the helper private because nothing here calls for a wider public surface. I considered only flattening the query in place, but that would still leave the cell cleanup buried in the row selection, which is the part most worth finding quickly.

On the writing side the clean-up is small. ToHtmlRow creates a cell, sets InnerText and adds it in three statements, and an object initializer says that in one. GetTable stores the result of ToHtmlRow only to pass it on in the next line. Neither step changes what is evaluated: ch.Data.ToString() is still called for every entry in list order, so a null Data still throws as the comment on that method says.

Take a file whose single tbody has a header row with Name and Qty, followed by a row with cells "Beam" and " 12 ". Today the where clause rejects the header and the inner query yields "Beam" and "12", so the list holds one McRow built from those two texts. With the new lines, Skip(1) drops the header and ToMcRow produces the same two texts. With two tbody elements of two rows each, only the very first row goes in both cases, leaving three, so the first row of the second body is still treated as data.

Two oddities in the reading code must survive, because this is not the place to alter results. The replacement removes "&nbsp" without its semicolon, so an inner text of "&nbsp;" becomes ";" both before and after. A data row without any th or td probably makes the inner SelectNodes return null, and the query over it then throws. ToMcRow queries the same call in the same way, so that exception stays too. Returning an empty McRow there might be friendlier, but it would be a visible change and deserves its own decision.

I keep the argument to the McRow constructor a materialised list of strings, exactly what it receives now, so the same constructor is chosen. GetRows still returns a List of McRow that is fully built before it returns, so no caller ends up holding a deferred query. The comments need to follow the code: the cell cleanup rules move from the summary of GetRows to that of ToMcRow, and the overview at the top of the file names the new step.

A test should pin down the reading behaviour with small HTML files: one with a header and a padded cell, one with two bodies, one with only a header row, and one with no tbody at all. The last two should both give an empty list. A case with "&nbsp;" in a cell is worth having as well, so that any later change to that replacement is deliberate. For writing, rendering a table from two McRows and checking the cell order and encoded text would be enough.

@@ -2,7 +2,8 @@
  * Turns McRow lists into HTML tables and files, and reads table rows back from HTML files with
  * HtmlAgilityPack. Writing goes through GetTable, which builds one row per McRow with ToHtmlRow,
  * then Create, which renders the table to a string and writes it to disk. Reading goes through
- * GetDocument and then GetRows.
+ * GetDocument and then GetRows, which builds one McRow per table row after the header with
+ * ToMcRow.
  */
 using HtmlAgilityPack;
 using System.IO;
@@ -25,11 +26,19 @@
             var row = new HtmlTableRow();
             foreach (var ch in item.List)
             {
-                var cell = new HtmlTableCell();
-                cell.InnerText = ch.Data.ToString();
-                row.Cells.Add(cell);
+                row.Cells.Add(new HtmlTableCell { InnerText = ch.Data.ToString() });
             }
             return row;
+        }
+        /// <summary>
+        /// The reading counterpart of ToHtmlRow. Each th or td directly under the tr becomes one
+        /// text, in document order, with "&amp;nbsp" removed and whitespace trimmed.
+        /// </summary>
+        private static McRow ToMcRow(HtmlNode row)
+        {
+            var texts = from cell in row.SelectNodes("th|td")
+                        select cell.InnerText.Replace("&nbsp", "").Trim();
+            return new McRow(texts.ToList());
         }
         /// <summary>
         /// Formats the colour as #RRGGBB in upper-case hex and ignores alpha; for example (255,
@@ -53,8 +62,7 @@
             var table = new HtmlTable();
             foreach (var item in rows)
             {
-                var row = ToHtmlRow(item);
-                table.Rows.Add(row);
+                table.Rows.Add(ToHtmlRow(item));
             }
             return table;
         }
@@ -71,25 +79,18 @@
         }
         /// <summary>
         /// Collects every tr directly under any tbody in the file and drops the first of them as a
-        /// header row. Each remaining row becomes an McRow of its th and td texts, with "&amp;nbsp"
-        /// removed and whitespace trimmed. A file with no matching rows gives an empty list.
+        /// header row. Each remaining row becomes an McRow through ToMcRow. A file with no matching
+        /// rows gives an empty list.
         /// </summary>
         public static List<McRow> GetRows(string path_html_file)
         {
-            var ls = new List<McRow>();
             var document = GetDocument(path_html_file);
             var rows = document.DocumentNode.SelectNodes("//tbody/tr");
-            if (rows != null && rows.Count > 0)
+            if (rows == null)
             {
-                ls.AddRange(from a in rows
-                            where a != rows.First()
-                            select (from b in a.SelectNodes("th|td")
-                                    select b.InnerText.Replace("&nbsp", "").Trim()).ToList()
-                            into ls_string
-                            select new McRow(ls_string)
-                            );
+                return new List<McRow>();
             }
-            return ls;
+            return rows.Skip(1).Select(ToMcRow).ToList();
         }
 
         public static HtmlDocument GetDocument(string path_html_file)
